When two pachinko rewards (type "146") are applied close together, the second one starts while the first may still be playing. Both use the same feature container, so the second also replaces the view context in the middle of the first play. Pachinko rewards should be played one at a time, in the order they were applied, and each returned task should finish with its own play. A failed or cancelled play must not block the next one. It is acceptable for launch errors to arrive through the returned task. All other reward types must behave as they do today.

For a pachinko SKU, `Apply` currently reads `BoardId`, calls `SetViewContext` on `_context.FeatureContainer`, and returns the task of the "PlayPachinko" command directly. Nothing remembers that task. A second pachinko SKU therefore goes straight through the same lines, whether or not the first command has finished.

That matters because the feature container is shared. It receives the view context, and it also travels inside `PlayPachinkoParams` together with its `StopToken`. A second call therefore changes the container that the first play is holding, and then asks the same topic to play again. How the pachinko feature reacts to an overlapping command still has to be checked, but the applier should not produce that overlap in the first place.

I want the applier to keep the order itself. A field holds a task for the most recently applied play, starting as `Task.CompletedTask`. Each new play takes that task as its predecessor, puts its own task in the field, waits for the predecessor, and only then sets the view context and executes the command. Setting the view context after the wait is essential: doing it earlier would still disturb the running play. It also means that a delayed play picks up whatever view context is current when its turn comes. `BoardId`, by contrast, is read before the wait, because it belongs to the SKU that was passed in.

The simplest alternative is to store the task returned by `Execute` and await it before the next play. That has two weaknesses. A faulted or cancelled play would rethrow into the following reward, and the field would only be assigned after `Execute` had returned, so an `Apply` call made during the launch would miss its predecessor. A `TaskCompletionSource<bool>` avoids both: its task is in the field before anything starts, and a `finally` block always completes it successfully. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so that the next play does not start inside the `finally` block of the previous one. Rejecting the second reward while one is playing would be shorter still, but the player would lose that reward.

Take two SKUs of type "146" with `BoardId` values 2 and 5, applied back to back while board 2 is still playing. Today both commands are sent immediately, and the container's view context is set twice before the first command completes. With the new lines, board 2 starts within its own `Apply` call, because awaiting an already completed task continues synchronously. Board 5 gets a pending task, and its `SetViewContext` and `Execute` calls run only after the board 2 command has ended. If board 2 fails, its caller sees that exception and board 5 still plays.

One difference is visible to callers. The play now runs in an async method, so an exception thrown synchronously by `SetViewContext` or `Execute` is carried by the returned task instead of leaving `Apply` directly. A caller that awaits the task sees the same exception. The file comment and the class summary, which speaks of instant application, need to mention the waiting.

Some assumptions remain. `TrophiesBuilder` registers the class with `RegisterType`, and the lifetime of that registration should be checked, because the order only holds among calls on the same instance. The field is not locked, since rewards are probably applied from the main thread. The command's task probably completes when the play ends; if it completes at launch, only the launches are ordered. A play that never ends would hold back those after it, although the `StopToken` passed along should normally end it.

A test should use a command proxy whose task it can complete by hand. It should apply two pachinko SKUs and check that only the first command has been sent and the view context set only once, then complete the first and check that the second follows with its own board. The same test should be repeated with the first command faulted and with it cancelled. A further case should confirm that a single play is still sent before `Apply` returns.

@@ -2,8 +2,9 @@
  * Applies a trophies reward SKU, choosing the action by its reward type string. Types "26", "27"
  * and "35" request the active boosters from the boosters service. Type "146" plays pachinko
  * through the generic command proxy, after handing the observed view context to the feature
- * container. Any other type, or a "146" SKU whose raw data is not a pachinko model, returns a
- * completed task and does nothing.
+ * container. Pachinko plays share that container, so they run one at a time, in the order in
+ * which they were applied. Any other type, or a "146" SKU whose raw data is not a pachinko model,
+ * returns a completed task and does nothing.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Boosters.API.Service;
@@ -17,7 +18,8 @@
 namespace BRITEVEX.Trophies.Reward.Service
 {
     /// <summary>
-    /// Takes care of instant application of the trophies reward skus
+    /// Takes care of instant application of the trophies reward skus.
+    /// A pachinko reward waits until the pachinko rewards applied before it have ended.
     /// </summary>
     public class TrophiesSkuRewardApplier : ITrophiesSkuRewardApplier
     {
@@ -26,6 +28,10 @@
         private readonly GenericCommandProxy _commandProxy;
         private readonly IObservableViewContext _viewContext;
         private readonly IEventBusService _busService;
+
+        // Completes when the most recently applied pachinko play has ended. It never faults and is
+        // never cancelled, so the next play can simply await it.
+        private Task _lastPachinkoPlay = Task.CompletedTask;
 
         public TrophiesSkuRewardApplier(IBoostersService boostersService,
             ITrophiesContext context,
@@ -58,15 +64,36 @@
                     {
                         return Task.CompletedTask;
                     }
-                    var boardIndex = rawSku.BoardId;
-                    // The container is given the current view context before the command is sent,
-                    // because that same container and its stop token travel inside the
-                    // PlayPachinkoParams, and the SKU's BoardId picks the board.
-                    _context.FeatureContainer.SetViewContext(_viewContext.ViewContext);
-                    return _commandProxy.Execute("PachinkoTopic", "PlayPachinko",
-                        new PlayPachinkoParams(_context.FeatureContainer, _context.FeatureContainer.StopToken, boardIndex));
+                    return PlayPachinkoInTurn(rawSku);
             }
             return Task.CompletedTask;
         }
+
+        private async Task PlayPachinkoInTurn(SkuDataPachinkoModel rawSku)
+        {
+            var boardIndex = rawSku.BoardId;
+            // This play takes its place in the order before anything is started, so that a reward
+            // applied during the launch already waits for it.
+            var previousPlay = _lastPachinkoPlay;
+            var currentPlay = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastPachinkoPlay = currentPlay.Task;
+            try
+            {
+                await previousPlay;
+                // The container is given the current view context before the command is sent,
+                // because that same container and its stop token travel inside the
+                // PlayPachinkoParams, and the SKU's BoardId picks the board. This must not happen
+                // before the wait, as the previous play still uses the container until then.
+                _context.FeatureContainer.SetViewContext(_viewContext.ViewContext);
+                await _commandProxy.Execute("PachinkoTopic", "PlayPachinko",
+                    new PlayPachinkoParams(_context.FeatureContainer, _context.FeatureContainer.StopToken, boardIndex));
+            }
+            finally
+            {
+                // A failed or cancelled play is reported to its own caller only; the next play
+                // starts regardless.
+                currentPlay.SetResult(true);
+            }
+        }
     }
 }
